ChargeQuickEst always returns true, even when a quick-estimate line or the RO header fails to save, so the calling form takes a partly charged RO for a complete one. It should return true only if every line and the header were saved, and false otherwise. A failed save should still not stop the remaining saves, and messages should keep arriving through err.

ChargeQuickEst does two kinds of saving: it calls SaveROLine for each quick-estimate line, and at the end it calls UpdateROList for the header that carries the added fees. Both calls are plain statements whose results are dropped, and the method closes with an unconditional return true. Its own summary admits that every returning path gives true. The RO form in rw5 tests this result in an if, so that condition can never see a failed save. Part of the estimate can be missing from the RO while the caller carries on as though all of it had been charged.

Both calls already answer with a bool, so the cause is only that nobody listens. I keep one flag, bError, starting at false, set it when a line or the header reports failure, and return its negation. The tempting alternative is to look at err once the work is done, but that string is passed in by ref and the form hands over a shared pub.err, so it could probably hold text from something earlier. The bool from each call belongs to that call alone, which makes it the safer signal.

I also consider returning at the first failure, and decide against it. Today a failed line does not keep the later lines or the header from being attempted, and stopping early would change what ends up stored, not just what is reported. Nor do I undo anything: lines that did save stay saved, and roList keeps its added fees even if the header save fails. A caller that simply repeats the call after a false would add those fees again, so the summary should state this plainly instead of leaving it to be discovered.

Take an estimate with three lines where the second SaveROLine returns false and the header saves. The present code returns true; with the flag, the third line and the header are still attempted and the result is false. If all three lines save but UpdateROList returns false, the answer likewise moves from true to false. When everything saves, it is true in both versions. An estimate whose roLine is null skips the loop, so its result depends on the header save alone. This is why the flag has to be declared ahead of the null check.

The tire handling after each line save is untouched: the item type is still examined whether or not the save worked, so the flag has no influence on which tire ID gets picked up. A test should pin down the full success, one failed line in the middle with the later saves still attempted, a failed header on its own, and the null roLine case with both header outcomes. It is also worth checking what the form does when its condition is false, since that path has probably never run after a normal return.

@@ -97,12 +97,16 @@
         /// <summary>
         /// Merges a quick estimate into an existing RO. Each quick-estimate line is re-keyed to
         /// roList and saved, and then five fee amounts are added to roList and its header is saved.
-        /// Every path that returns gives true, whatever SaveROLine or UpdateROList report; their
-        /// messages reach the caller only through err.
+        /// A failed save does not stop the ones after it. The result is true only when every line
+        /// and the header were saved; messages reach the caller through err. On false, whatever
+        /// did save stays saved and roList keeps the added fees, so calling again adds them twice.
         /// </summary>
         public bool ChargeQuickEst(int CID, int CompanyID, rw.dll.cRO.RODetail quickEstDet, rw.dll.cRO.ROList quickEst, ref rw.dll.cRO.ROList roList, rw.dll.cPricing.Pricing price, OleDbConnection cnn, OleDbConnection cnnHx, bool Web, ref String err)
         {
             int ROLineIDTire;
+            // Collects failures without stopping, so later lines and the header are still
+            // attempted after one save fails.
+            bool bError = false;
 
             if (quickEstDet.roLine != null)
             {
@@ -127,7 +131,10 @@
                     }
                     // The line is passed by ref, and its ROLineID is read after this call, so the
                     // tire ID is captured only once the save has run.
-                    pub.cROLine.SaveROLine(CID, CompanyID, ref quickEstDet.roLine[i], false, cnn, cnnHx, Web, ref err);
+                    if (!pub.cROLine.SaveROLine(CID, CompanyID, ref quickEstDet.roLine[i], false, cnn, cnnHx, Web, ref err))
+                    {
+                        bError = true;
+                    }
                     if (quickEstDet.roLine[i].ItemTypeID == cTire.TireType)
                     {
                         ROLineIDTire = quickEstDet.roLine[i].ROLineID;
@@ -155,9 +162,13 @@
             roList.TireVarC = pub.cRW.CalcCost(price.markup.TireVar.Percentage, roList.TireVarR, price.UseMargins);
             roList.TireVarTaxRate = price.tax.TireVar;
 
-            // Persists the merged totals; its result is not checked.
-            UpdateROList(CID, CompanyID, roList, cnn, Web, ref err);
-            return true;
+            // Persists the merged totals. A failure here counts the same as a failed line.
+            if (!UpdateROList(CID, CompanyID, roList, cnn, Web, ref err))
+            {
+                bError = true;
+            }
+
+            return !bError;
         }
 
         /// <summary>
